The query and slug checks for the communication factories each rest on one happy path. The album-by-type lookup is never checked for the other type, for an unused type name, or for two albums sharing a type. Author listing is only shown to hide disabled authors. The post limit is tried only with 1. A post is never moved back by re-enabling it. URL slugs are checked on one odd name. Voucher lookup never shows that the other voucher id, or another client, is excluded. Each of these gaps should be pinned down by a test.

The tests in this class exercise the communication factories through a shared `Ciclo` helper and a handful of query methods. The lifecycle side is covered reasonably well. The query side is thin: nearly every lookup is checked with exactly one input. That can pass even when the filter behind it is broken in the other direction. A filter that returns too much passes the "contains" half, and one that returns too little can still pass a single-element check when the data happens to line up.

Take `AlbunsDeUmTipo`. It creates a "Fotos" album and a "Videos" album under the same marker and checks that `GetByTipoAlbum("Fotos " + marca)` returns exactly the Fotos album. After `DeleteObj` it checks that lookup is empty. The Videos album is created and then never queried. Suppose the delete were too broad and also hid albums of another type. Or suppose the lookup matched on a prefix or an empty name. The test would not notice either. I want to look up "Videos " + marca after the delete and expect exactly the Videos id. I also want to look up a type name nothing uses, "Audios " + marca, and expect an empty result.

The opposite case is missing too: two albums of the same type. Each album here is saved with its own `new TipoAlbum { Nome = ... }`, so the lookup is probably by type name rather than by a shared type row. Two albums with the same name should both come back. I plan a new `AlbunsDoMesmoTipo` fact. It saves two albums under one marked name and compares the sorted ids with the sorted pair. It then deletes the first and expects only the second. I sort both sides because nothing in the existing tests says what order `GetByTipoAlbum` returns rows in, and the check should not depend on it.

`AutorListaSoHabilitados` only shows that a disabled author is missing from `GetItens()`. By the time it queries, the `Ciclo` record has gone through the delete as well. So nothing in the class shows that an enabled author is listed at all. An empty list would satisfy it. I plan a separate fact that saves two authors with one factory. It disables the second the same way `PostsPorHabilitado` disables a blog: set `Habilitado = false` and call `SaveOrUpdate` again. It then checks that the enabled id is in the list and the disabled one is not. This uses `SaveOrUpdate` on `AutorFactory`. `Ciclo` already drives the author factory through its save and delete, so the factories probably share that method. It is the one assumption in this test that still has to be checked against the factory.

`PrimeirosPosts` creates two posts and asserts that `GetItens(1)` yields a single item. That proves the cap works for 1. It does not show that the argument is the limit, as opposed to something like "take one" or "take the first page." I plan a theory over 1, 2 and 3. For each `limite`, it first saves `limite + 1` fresh enabled posts (the loop runs while `i <= limite`). That leaves at least one more post than requested, so the count has to be trimmed by the cap and not by a shortage of rows. Then it asserts that the ids have exactly `limite` elements and no duplicates. For `limite = 3`, four posts are saved and the result must be exactly three distinct ids. The existing fact stays as it is.

`PostsPorHabilitado` shows that disabling a post moves it from `GetItensMercado` to `GetItensBlog`. Its comment says the `Habilitado` flag is the only difference between the two posts. If that is true, the move has to be reversible. Re-enabling the post should put it back in `GetItensMercado` and take it out of `GetItensBlog`. The reverse direction also catches something the current test cannot. A second `SaveOrUpdate` might stop rewriting the flag once it has been cleared. In that case the current assertions still pass, and the reverse check fails. I reuse the same `fabrica`, flip the flag back, save, and re-query both lists into the existing variables.

The slug rules are the richest logic in this area and are pinned down the least. `UrlSemAcentosPontuacaoNemEspacos` has one Portuguese and one Spanish name. From it and the other tests I can read the rules the factory applies. Accents are stripped and letters are lowercased; `marca.ToUpper()` in `Nome_ES` still comes back as `marca`, so `Marca()` probably yields lowercase text. Commas, exclamation marks and ampersands vanish. Runs of spaces and hyphens collapse to a single hyphen. Surrounding blanks are trimmed. An underscore is dropped without leaving a hyphen, which is why "Ação & Reação_" + marca gives "acao-reacao" + marca.

Those rules are only ever checked in one combination. I plan a theory on `Servico` that feeds several names built from characters the current cases already use, apart from the "é" in "Pé". Each name gets `marca` appended, and each row gives the expected slug prefix. "Pé & Mão " should give "pe-mao-" + marca. "Já--Já " should give "ja-ja-" + marca, which shows a bare double hyphen between words collapses even without surrounding spaces. "  Único   Preço! " should give "unico-preco-", covering a leading capital accent, an inner run of spaces and a trailing "!". "Verão_" should give "verao" + marca, which isolates the underscore rule without an ampersand next to it.

The same name goes into `Nome_EN`. `ServicoRegistros` shows that `Url_EN` is derived from `Nome_EN`, so I expect the identical slug there too. `Url_ES` should stay null, as it does for a new service with no Spanish name. Running both fields together checks that the English slug takes the same path rather than a near copy. I keep the theory on `Servico` because that is where the punctuation rules are already asserted. Putting it on `Artigo` or `Noticia` would lean on the guess that all factories share one slug routine.

Voucher lookup has the same one-sided shape. `VoucherEmitidoPorClienteECodigo` saves voucher 7 and voucher 8 for one client and checks that `GetObj(7, cliente)` returns only the first. It never shows that `GetObj(8, cliente)` finds the second, so a lookup that ignored the voucher id and returned the first match would still pass. It also never shows that the client is part of the match. I plan to capture the second voucher as `outro` and assert that `GetObj(8, cliente)` yields exactly its id. I also plan to save a voucher 7 for `cliente + 1` before the existing assertion. The unchanged expectation of exactly `emitido` for `GetObj(7, cliente)` then also proves the other client's row is excluded.

`cliente` comes from `new Random().Next(1, int.MaxValue)`, whose upper bound is exclusive. So `cliente + 1` is at most `int.MaxValue` and cannot overflow. The neighbour client could in principle collide with a client from another run. That is the same randomness the test already relies on for `cliente` itself, so it adds no new fragility.

As for what stays put: every existing assertion keeps its meaning, and no expected value is loosened. The comment about `DeleteObj` in the album test remains true, since the new lines come after it. The comment that voucher 8 must not be returned by `GetObj(7, cliente)` is also still accurate. The new tests use only `Xunit`, which is already imported, for `Theory` and `InlineData`. `System.Linq`, already imported, covers `OrderBy`, `Distinct` and `Count`.

A few edge cases need watching. All new posts and authors are created enabled, so `GetItens(limite)` counting only enabled rows would not change the outcome. The album same-type test sorts both sides, so row order does not matter. The limit theory saves its posts through fresh `BlogFactory` instances, as `PrimeirosPosts` does, so it shares no factory state with other tests.

@@ -31,6 +31,25 @@
             // After DeleteObj the album no longer matches its type, so the lookup filters deleted
             // rows.
             Assert.Empty(new AlbumFactory().GetByTipoAlbum("Fotos " + marca));
+            // The other type is untouched by that delete and still finds only its own album.
+            var achadosVideos = new AlbumFactory().GetByTipoAlbum("Videos " + marca).Select(a => a.Album_ID).ToList();
+            Assert.Equal(new[] { videos.Album_ID }, achadosVideos);
+            // A type name that no album uses finds nothing.
+            Assert.Empty(new AlbumFactory().GetByTipoAlbum("Audios " + marca));
+        }
+
+        [Fact]
+        public void AlbunsDoMesmoTipo()
+        {
+            var nome = "Fotos " + Marca();
+            var primeiro = new AlbumFactory().SaveOrUpdate(new Album { TipoAlbum = new TipoAlbum { Nome = nome } });
+            var segundo = new AlbumFactory().SaveOrUpdate(new Album { TipoAlbum = new TipoAlbum { Nome = nome } });
+            // Both albums share the type name, so both come back; order is not part of the contract.
+            var achados = new AlbumFactory().GetByTipoAlbum(nome).Select(a => a.Album_ID).OrderBy(id => id).ToList();
+            Assert.Equal(new[] { primeiro.Album_ID, segundo.Album_ID }.OrderBy(id => id), achados);
+            // Deleting one leaves the other as the only match.
+            new AlbumFactory().DeleteObj(primeiro.Album_ID);
+            Assert.Equal(new[] { segundo.Album_ID }, new AlbumFactory().GetByTipoAlbum(nome).Select(a => a.Album_ID));
         }
 
         [Fact]
@@ -52,6 +71,21 @@
             Assert.True(novo.Habilitado);
             Assert.DoesNotContain(new AutorFactory().GetItens(), a => a.Autor_ID == atualizado.Autor_ID);
             Assert.True(excluido.Excluido == true && excluido.Habilitado == false);
+        }
+
+        [Fact]
+        public void AutorHabilitadoApareceNaLista()
+        {
+            var fabrica = new AutorFactory();
+            var habilitado = fabrica.SaveOrUpdate(new Autor());
+            var desabilitado = fabrica.SaveOrUpdate(new Autor());
+            desabilitado.Habilitado = false;
+            fabrica.SaveOrUpdate(desabilitado);
+
+            // The list is not simply empty: the enabled author is in it, the disabled one is not.
+            var itens = new AutorFactory().GetItens().Select(a => a.Autor_ID).ToList();
+            Assert.Contains(habilitado.Autor_ID, itens);
+            Assert.DoesNotContain(desabilitado.Autor_ID, itens);
         }
 
         [Fact]
@@ -72,6 +106,23 @@
             new BlogFactory().SaveOrUpdate(new Blog { Nome = "Post " + Marca() });
             // The argument caps the count: at least two posts exist, yet exactly one comes back.
             Assert.Single(new BlogFactory().GetItens(1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrimeirosPostsRespeitamOLimite(int limite)
+        {
+            // One more post than asked for, so the cap, not a shortage of posts, trims the result.
+            for (var i = 0; i <= limite; i++)
+            {
+                new BlogFactory().SaveOrUpdate(new Blog { Nome = "Post " + Marca() });
+            }
+            var primeiros = new BlogFactory().GetItens(limite).Select(b => b.Blog_ID).ToList();
+            Assert.Equal(limite, primeiros.Count);
+            // Each post comes back once.
+            Assert.Equal(primeiros.Count, primeiros.Distinct().Count());
         }
 
         [Fact]
@@ -92,6 +143,14 @@
             Assert.DoesNotContain(blog.Blog_ID, itensMercado);
             Assert.Contains(blog.Blog_ID, itensBlog);
             Assert.DoesNotContain(mercado.Blog_ID, itensBlog);
+
+            // Enabling it again moves it back to GetItensMercado.
+            blog.Habilitado = true;
+            fabrica.SaveOrUpdate(blog);
+            itensMercado = new BlogFactory().GetItensMercado().Select(b => b.Blog_ID).ToList();
+            itensBlog = new BlogFactory().GetItensBlog().Select(b => b.Blog_ID).ToList();
+            Assert.Contains(blog.Blog_ID, itensMercado);
+            Assert.DoesNotContain(blog.Blog_ID, itensBlog);
         }
 
         [Fact]
@@ -121,6 +180,22 @@
             Assert.Equal("acao-reacao" + marca, servico.Url_ES);
         }
 
+        [Theory]
+        [InlineData("Coração, Ação ", "coracao-acao-")]
+        [InlineData("Pé & Mão ", "pe-mao-")]
+        [InlineData("Já--Já ", "ja-ja-")]
+        [InlineData("  Único   Preço! ", "unico-preco-")]
+        [InlineData("Verão_", "verao")]
+        public void UrlDeServicoSegueAsMesmasRegras(string nome, string esperado)
+        {
+            var marca = Marca();
+            // The English name goes through the same rules as the Portuguese one.
+            var servico = new ServicoFactory().SaveOrUpdate(new Servico { Nome = nome + marca, Nome_EN = nome + marca });
+            Assert.Equal(esperado + marca, servico.Url);
+            Assert.Equal(esperado + marca, servico.Url_EN);
+            Assert.Null(servico.Url_ES);
+        }
+
         [Fact]
         public void VideoRegistros()
         {
@@ -149,9 +224,14 @@
             var emitido = new VoucherEmitidoFactory().SaveOrUpdate(new VoucherEmitido { Voucher_ID = 7, ClienteUsuario_ID = cliente, Codigo = codigo });
             // Another voucher for the same client, with Voucher_ID 8, which GetObj(7, cliente)
             // must not return.
-            new VoucherEmitidoFactory().SaveOrUpdate(new VoucherEmitido { Voucher_ID = 8, ClienteUsuario_ID = cliente });
+            var outro = new VoucherEmitidoFactory().SaveOrUpdate(new VoucherEmitido { Voucher_ID = 8, ClienteUsuario_ID = cliente });
+            // The same Voucher_ID 7 for the next client, which GetObj(7, cliente) must not return
+            // either; Next's upper bound is exclusive, so cliente + 1 cannot overflow.
+            new VoucherEmitidoFactory().SaveOrUpdate(new VoucherEmitido { Voucher_ID = 7, ClienteUsuario_ID = cliente + 1 });
 
             Assert.Equal(new[] { emitido.VoucherEmitido_ID }, new VoucherEmitidoFactory().GetObj(7, cliente).Select(v => v.VoucherEmitido_ID));
+            // The voucher id is part of the match: 8 finds only the other voucher.
+            Assert.Equal(new[] { outro.VoucherEmitido_ID }, new VoucherEmitidoFactory().GetObj(8, cliente).Select(v => v.VoucherEmitido_ID));
             Assert.Equal(emitido.VoucherEmitido_ID, new VoucherEmitidoFactory().GetObjByCode(codigo).VoucherEmitido_ID);
             // On a miss, GetObjByCode returns null here.
             Assert.Null(new VoucherEmitidoFactory().GetObjByCode(Marca()));
